The cloud storage quota fetch passes its result and its failure text from the background work to the label update through two mutable locals that both handlers write or read, with a hand-written catch to fill one of them. This makes the hand-over hard to follow. The worker's own outcome should carry the quota or the failure, while every text the user sees stays the same.

The method declares quota and loi before the worker exists, and the DoWork delegate captures both. On success it assigns quota. On an invalid config it assigns loi and returns, and on any exception a catch-all copies ex.Message into loi. So the outcome of the fetch travels through side effects on shared variables, and a reader has to track which of the two is set on which path. BackgroundWorker already carries exactly this: DoWorkEventArgs.Result for the value and RunWorkerCompletedEventArgs.Error for an exception that leaves DoWork. The catch block rebuilds by hand what the component does anyway.

I let DoWork assign e.Result and let exceptions leave it, then derive quota and loi as locals inside the completion handler. Rewriting the method with async and await would also remove the shared state, but it may depend on the framework version the project targets, which I would have to check, and it replaces the threading construct when only the hand-over is awkward. Returning a small result object holding both values would work too, yet it would duplicate the Result and Error pair.

The invalid config is the one failure that is not an exception today. I make it an InvalidOperationException with the same Vietnamese message, so there is a single failure route and login is still never reached. The completion handler must not touch e.Result after a failure, because that getter rethrows the error wrapped in a TargetInvocationException. I therefore read it only when e.Error is null. Both reads sit after the check on check_CloudSync, so the early return there still comes first. The opening comment of the file says the handlers share captured locals, which stops being true, so it has to change as well.

Take a config whose IsValid is false. At present loi becomes "Chưa xác định được phòng khám trên hệ thống đám mây." and quota stays null. With the new lines e.Error carries that same message, so loi holds the same text and quota is null again. Take a Login that throws with the message "timeout": now the catch sets loi to "timeout", and afterwards e.Error.Message gives "timeout". If GetStorageQuota returns null without throwing, both versions leave quota and loi null, which is the case where the default reason is appended. A successful fetch gives a non-null quota and a null loi both ways.

One difference shows only while developing: a debugger may pause on an exception that leaves DoWork, since user code no longer catches it. At run time the worker catches it and hands it over. A test should pin the label text for four outcomes: an invalid config, a throwing login, a null quota and a returned quota. The failing cases matter most, because an unguarded read of e.Result would turn a readable note into an exception on the UI thread.

@@ -1,7 +1,7 @@
 /*
  * Gives the patient-id sort key and fills the cloud-sync note label with storage quota data. The
- * quota is fetched on a BackgroundWorker, and its completion handler writes the label. Both
- * handlers share the captured locals quota and loi.
+ * quota is fetched on a BackgroundWorker, and its completion handler writes the label. The worker
+ * hands over the quota as its result, or the failure as its error.
  */
 using System;
 using System.ComponentModel;
@@ -28,32 +28,19 @@
 
         private void LoadCloudStorageQuota(string baseNote, string userName, string password)
         {
-            StorageQuota quota = null;
-            // Holds the failure text set in DoWork. It stays null on success.
-            string loi = null;
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += delegate(object sender, DoWorkEventArgs e)
             {
-                try
+                // Any exception thrown here reaches the completion handler as e.Error.
+                CloudSyncConfig config = CloudSyncConfig.Load();
+                // An invalid config stops before login, and its message is shown like any other.
+                if (!config.IsValid)
                 {
-                    CloudSyncConfig config = CloudSyncConfig.Load();
-                    // An invalid config returns before login, so quota stays null and the
-                    // completion handler shows this message.
-                    if (!config.IsValid)
-                    {
-                        loi = "Chưa xác định được phòng khám trên hệ thống đám mây.";
-                        return;
-                    }
-                    CloudSyncApi api = new CloudSyncApi(config);
-                    api.Login(userName, password);
-                    quota = api.GetStorageQuota();
+                    throw new InvalidOperationException("Chưa xác định được phòng khám trên hệ thống đám mây.");
                 }
-                catch (Exception ex)
-                {
-                    // Exceptions from Load, Login or GetStorageQuota become text here instead of
-                    // escaping the worker.
-                    loi = ex.Message;
-                }
+                CloudSyncApi api = new CloudSyncApi(config);
+                api.Login(userName, password);
+                e.Result = api.GetStorageQuota();
             };
             worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
             {
@@ -68,6 +55,10 @@
                 {
                     return;
                 }
+                // Reading e.Result after a failure throws, so e.Error is checked first.
+                StorageQuota quota = e.Error == null ? (StorageQuota)e.Result : null;
+                // Holds the failure text. It is null on success.
+                string loi = e.Error == null ? null : e.Error.Message;
                 // An enabled quota puts its summary before baseNote. A quota that is not enabled
                 // appends a no-storage note. A null quota appends loi, or a default reason when
                 // loi is null.
